The expand routine for the defaults node repeats the same multi-line marshal-to-form call six times, casting the main form to the editor form each time just to disable or re-enable the tree. The repetition buries the actual sequence of steps and makes it easy to get a disable/enable pair wrong. The same UI calls, in the same order, should read as a short, plain sequence.

Today `DynamicExpand` starts a worker thread that takes `ExtendedProperties.DbLock` and then talks to the UI only through `ExtendedProperties.mainForm.Invoke`. Two of those calls cast the form to `EditorForm` and call `DisableTree()`, three cast it and call `EnableTree()`, and two wrap `Nodes.Clear()` and `Nodes.Add(...)`. Each tree toggle spans four lines of deep continuation indentation, so the try block is mostly scaffolding. The real order is short: disable, clear, enable, stop if there is no database, disable, add one node per default, enable. The catch handler has the same scaffolding.

I plan two small private static helpers. One forwards a `MethodInvoker` to `ExtendedProperties.mainForm.Invoke`. The other takes a bool and, inside one invoked lambda, casts the form to `EditorForm` and calls `EnableTree()` or `DisableTree()`. Both keep `Invoke`, not `BeginInvoke`, so every step stays synchronous and ordered, as the comments and the header description rely on. I thought about separate `EnableTree`/`DisableTree` wrappers, but a single `SetTreeEnabled(bool)` keeps one cast and one invoke site. I also thought about merging the first enable with the second disable, since the tree is only briefly re-enabled before the enumeration. That would change what the user sees when `_database` is null, so it is out of scope. This is a pure restructuring.

The call sites then become single lines: `SetTreeEnabled(false)`, `InvokeOnForm(() => Nodes.Clear())`, and so on. The per-iteration copy `@default1` stays, so each lambda still captures its own default. `Nodes.Add` returns an int, but a method-call lambda still converts to the void `MethodInvoker`, as it does now. The helper is static while the clear and add lambdas capture `this`, which is fine because the lambda closes over the instance, not the helper. The nested try around the enable in the catch stays, and it now wraps `SetTreeEnabled(true)`. An `Invoke` failure there is still logged through `LogException` and never leaves the thread. No public surface changes: the constructor and `DynamicExpand` keep their signatures, and the node is still built as `new DefaultsNode(database)` from the programmability node list.

Two inputs show that the behaviour matches. With a database that has two defaults, both the current and the new code make this sequence of synchronous UI calls: disable, clear, enable, disable, add, add, enable. That is seven invokes, and the tree ends enabled with two children. With `_database` null, both make disable, clear, enable and then return, leaving an enabled tree with no children. If enumerating `_database.Defaults` throws after the second disable, both log the exception and invoke one enable from the catch.

The comments inside the try still describe the code correctly: the tree is re-enabled before the null return, an empty collection skips the loop, and the per-iteration copy is what the lambda captures. A test, or a manual check with a stub form, should record the order of enable/disable/clear/add calls for the null, empty and two-default cases and confirm the sequence is unchanged.

@@ -24,6 +24,23 @@
             _database = database;
         }
 
+        private static void InvokeOnForm(MethodInvoker action)
+        {
+            ExtendedProperties.mainForm.Invoke(action);
+        }
+
+        private static void SetTreeEnabled(bool enabled)
+        {
+            InvokeOnForm(() =>
+                         {
+                             var editor = (EditorForm)ExtendedProperties.mainForm;
+                             if (enabled)
+                                 editor.EnableTree();
+                             else
+                                 editor.DisableTree();
+                         });
+        }
+
         public void DynamicExpand()
         {
             new Thread(delegate()
@@ -32,24 +49,15 @@
                 {
                     try
                     {
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                           ((EditorForm)
-                                                                            ExtendedProperties.mainForm).
-                                                                               DisableTree()));
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Clear()));
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                           ((EditorForm)
-                                                                            ExtendedProperties.mainForm).
-                                                                               EnableTree()));
+                        SetTreeEnabled(false);
+                        InvokeOnForm(() => Nodes.Clear());
+                        SetTreeEnabled(true);
                         // By this point the tree has been re-enabled, so returning here does not
                         // leave it disabled.
                         if (_database == null)
                             return;
 
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                           ((EditorForm)
-                                                                            ExtendedProperties.mainForm).
-                                                                               DisableTree()));
+                        SetTreeEnabled(false);
                         // Enumeration happens on the worker thread; an empty collection skips the
                         // loop, and the tree is simply re-enabled below.
                         foreach (Default @default in _database.Defaults)
@@ -57,14 +65,9 @@
                             // Each iteration's copy is the variable the lambda captures, so each
                             // added node gets its own default.
                             var @default1 = @default;
-                            ExtendedProperties.mainForm.Invoke(
-                                (MethodInvoker)
-                                (() => Nodes.Add(new DefaultNode(@default1))));
+                            InvokeOnForm(() => Nodes.Add(new DefaultNode(@default1)));
                         }
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                           ((EditorForm)
-                                                                            ExtendedProperties.mainForm).
-                                                                               EnableTree()));
+                        SetTreeEnabled(true);
                     }
                     catch (Exception exception)
                     {
@@ -74,10 +77,7 @@
                         // thread's delegate.
                         try
                         {
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                               ((EditorForm)
-                                                                                ExtendedProperties.mainForm).
-                                                                                   EnableTree()));
+                            SetTreeEnabled(true);
                         }
                         catch (Exception enableException)
                         {
